The agent tests can only ever see a freshly started agent. Nothing lets a test stop the agent and bring it back on the same folder and the same hub, the way a reboot or service restart would. So nobody can check what survives a restart, such as a leftover active session or a pending approval. Nobody can check that a consent change takes effect once the agent comes back either. The harness should offer a restart, optionally with a new consent file in place before the agent starts again. It should return only once the hub sees the agent reconnect.

The harness starts two processes in its constructor. The hub stand-in pairs the temporary folder and writes agent.json. The agent is then started from its build output with the dev environment variables and the stubs folder on PATH. The hub's standard output is watched for the text "Agent connected.", which completes `_connected`. `Start(LocalConsentState)` awaits that signal with a 30-second limit before handing the harness to the test. Both `_agent` and `_connected` are readonly and set exactly once, and `DisposeAsync` kills both processes. The agent process therefore lives for exactly one harness. A test cannot stop it either, because the field is private.

That leaves real behaviour untested. The job tests already write and inspect files under `Control`, such as active-session.json, pending-approval.json and approval-response.json. Whether the agent treats those correctly when it starts up with them already present is exactly what a restart would expose. Take a test that begins with `Consent("prompt")` and wants to confirm that switching to unattended takes effect after a restart. Today it has no way to express that. The only way to get a different consent is a whole new harness, which means a new folder, a new pairing and a new hub. That is a different scenario from the same device coming back.

I want a public restart on the harness that takes an optional `LocalConsentState`. It stops the agent, writes the new consent file while the agent is down if one is given, and starts the agent again with the same arguments and environment. Then it waits for the hub to report the connection again. With `RestartAgent()` the agent comes back on the existing consent.json. With `RestartAgent(AgentHarness.Consent("unattended"))` the file is replaced first, so the agent probably reads the new mode when it starts. A later `Send(Screen(...))` would then go through the hub to the new agent process.

The once-only connection signal is the real obstacle. A completed `TaskCompletionSource` cannot be reset, so `_connected` stops being readonly and gets a fresh instance before the agent is started again. The hub's output callback is a lambda written in the constructor, but it reads the `_connected` field each time a line arrives rather than capturing the object. After reassignment, the next "Agent connected." line therefore completes the new signal. The new instance is assigned before the new agent process is launched, so the reconnection line cannot arrive before it. A line from the old connection cannot complete the new signal either, because the old agent is already dead and awaited by then.

The restart awaits the new signal with the same 30-second limit that `Start` uses. A hung agent then fails the test in the same way and with the same `TimeoutException` from `WaitAsync`. I keep the two starts consistent on purpose.

Starting the agent and stopping a process each become small private helpers, so the constructor, the restart and `DisposeAsync` share one definition. That avoids copying the project path, the dll name and the empty output handler into a second place. The stop helper keeps exactly what `DisposeAsync` does today for each process: kill the entire process tree, wait for exit, then dispose. `DisposeAsync` still stops the agent first and the hub second, so teardown order does not change. After a restart, `_agent` refers to the new process, so disposal kills the one that is actually running. The old one has already been stopped and disposed.

I considered letting tests rewrite consent.json through `Control` themselves and only exposing a stop and a start. That splits one operation into two calls that must be made in the right order. It also leaves a window where a test could start the agent and then write the file, which races with the agent reading it. Taking the consent as an argument makes the order part of the harness.

There is one edge case. A harness built with `StartWithToken` never connects, because its token was never issued by the hub. A restart on it would wait the full 30 seconds and time out. That matches `Start` rather than `StartWithToken`, and I document that the restart waits for the reconnection. Token tests do not need restarts. If one ever does, a flag can be added then, but not speculatively now.

Another point still has to be checked: whether the hub stand-in accepts a second connection from the same device after the first socket drops. It probably does, since a real agent reconnects after losing the hub. A first test for this should restart with no consent change and then send a screen request, expecting it to be approved, which proves the hub routes to the new connection. A second test could plant active-session.json before a restart and assert what the agent does with it. Those belong with the job tests. Everything those tests do today, `Start`, `StartWithToken`, `Consent`, `Send`, `WaitFor`, `Folder` and `Control`, keeps its signature and behaviour.

@@ -19,8 +19,10 @@
     public string Control => Path.Combine(Folder, "Control");
     private readonly int _port = FreePort();
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(100) };
-    private readonly Process _hub, _agent;
-    private readonly TaskCompletionSource _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Process _hub;
+    private Process _agent;
+    // Replaced on every agent restart; the hub's output handler reads the field, so it completes the current one.
+    private TaskCompletionSource _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private AgentHarness(LocalConsentState consent, string? token)
     {
@@ -35,7 +37,7 @@
             var config = InstalledAgentConfig.Load(Path.Combine(Folder, "agent.json"));
             File.WriteAllText(Path.Combine(Folder, "agent.json"), JsonSerializer.Serialize(config with { DeviceTokenProtected = InstalledAgentConfig.ProtectToken(token) }));
         }
-        _agent = Start("NorroBex.Agent", "NorroBex.Agent.dll", _ => { });
+        _agent = StartAgent();
     }
 
     public static async Task<AgentHarness> Start(LocalConsentState consent)
@@ -49,6 +51,20 @@
 
     public static LocalConsentState Consent(string mode, bool repairs = false, bool enabled = true) =>
         new("0501234567", mode, mode == "unattended" ? DateTime.UtcNow.AddHours(1) : null, repairs, enabled);
+
+    /// <summary>
+    /// Stops the agent and starts it again on the same folder and hub, as a reboot or service restart would.
+    /// A consent given here is saved while the agent is down, so the agent comes back with it.
+    /// Returns once the hub sees the agent connect again.
+    /// </summary>
+    public async Task RestartAgent(LocalConsentState? consent = null)
+    {
+        await Stop(_agent);
+        if (consent is not null) LocalConsentState.Save(Path.Combine(Control, "consent.json"), consent);
+        _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _agent = StartAgent();
+        await _connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
 
     /// <summary>Plays the technician: the hub sends the message and answers with the agent's reply.</summary>
     public async Task<JsonObject> Send(object message)
@@ -90,6 +106,15 @@
         return process;
     }
 
+    private Process StartAgent() => Start("NorroBex.Agent", "NorroBex.Agent.dll", _ => { });
+
+    private static async Task Stop(Process process)
+    {
+        process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+        process.Dispose();
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -102,12 +127,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var process in new[] { _agent, _hub })
-        {
-            process.Kill(entireProcessTree: true);
-            await process.WaitForExitAsync();
-            process.Dispose();
-        }
+        await Stop(_agent);
+        await Stop(_hub);
         _http.Dispose();
         Directory.Delete(Folder, true);
     }
